In the HP/MP pour panel, the count that the Use button sends can disagree with what the panel shows. Typing into the count field changes neither the slider nor the "+N" preview. Use then sends whatever was typed, even a number above the stack or above the room left in the pool. When no bottle fits, the slider sits at 0, yet Use stays clickable and sends a count of zero.

The field, the slider, the preview and the sent count should always agree. Use should only be clickable when at least one bottle is chosen.

Today the panel has two sources for the bottle count. The slider is bounded when a row is picked. Its minimum is 1, or 0 when nothing fits. Its maximum is the smaller of the stack and the whole bottles that fit under the item's Max. The slider listener then caps the value again against HpMpPoolMax and writes both the count field and the "+N" preview. The Use button, however, reads `m_UITxt_Num.text` through `HexStringExtensions.ToInt`. Nothing moves text typed into that InputField back into the slider. The comment above the Use listener assumes the field is kept in step with the slider, and that only holds while the user drags.

Take an item with Max 1000, pond 700, Num 100 and Pile 5. The slider range is 1 to 3 and the preview reads "700+100". If the user types 9 and presses Use, today the preview still says "700+100" and the server is asked for 9 bottles, 600 more than the panel allowed. The other case: pond 1000 with the same item. remainVolume is 0, maxValue becomes 0 and minValue becomes `Math.Min(1, 0)`, which is 0. Value and text are 0, and Use is still live, so a click sends a count of 0.

I want the panel itself to enforce what it already computes, without a new rule. The slider is the one place where both caps live: the item-Max and stack bound set on selection, and the pool-limit cap in its listener. So a typed number should go back through the slider rather than be checked by fresh arithmetic in the field handler. I add an `onEndEdit` listener on `m_UITxt_Num`. It parses with the same `HexStringExtensions.ToInt(text, 0)` that Use already calls, clamps with `Mathf.Clamp` between `minValue` and `maxValue`, and assigns the slider value. If that value differs from before, the slider listener runs, applies the pool cap, and rewrites the field and the preview.

If the value does not change, the slider listener does not run. So the handler writes the text back from the slider's value afterwards. That also covers the case where the pool cap lowered the value further.

With the example above, typing 9 now clamps to 3. The slider moves to 3, the preview becomes "700+300", and Use sends 3. Typing letters parses to 0, which clamps up to the minimum of 1. The handler does nothing while `selectIndex` is -1, because the slider listener indexes the active list with it. In that state the count area is hidden anyway.

I considered doing the clamp only in the Use handler. That alone would leave the field showing a number the panel will not send, which is the mismatch the user sees. So the end-edit handler carries the real work. Use still re-clamps as a backstop, in case the button is pressed before the field commits its edit. After that clamp, a count of zero or below returns early without calling `SendHpFp`. The label and backType logic stay as they are.

For the zero case, the Use button gets its `interactable` state from the count. The slider listener sets `m_Btn_Use.interactable = value > 0` after writing the preview, so the pool-limit cap also disables the button when it drops the value to 0. The row-selection branches set the same state right after they place the slider at its minimum. This matters because assigning the value may not fire the listener when it is unchanged. Both deselect branches, backpack and warehouse, set it to false next to `selectIndex = -1`. Init starts the panel with it false.

Tab switches and HPMPADD rebuilds turn any selected row off, so they pass through those deselect branches and need no extra code. `CustomButton` is probably a `Button` subclass, given the direct `onClick` use and the cast in Init, so `interactable` is available on it.

The two row handlers are near-duplicates. I am not merging them here. I only give both the same two lines so that the backpack and warehouse lists behave alike. I also fix the comments that the change makes incomplete: the file header, the set-value note and the deselect note in the backpack branch, and the note above the Use listener that describes how the field stays in step.

A test should check several cases. Pick a row with range 1 to 3, type 9 and end the edit: the field, the slider and the preview should all show 3, and Use should send 3. With the pool already at the item's Max, selecting a row should leave Use non-interactable and send nothing when clicked. After deselecting by switching tabs, Use should again be non-interactable.

@@ -3,8 +3,10 @@
  * pool. Open stores the server message in info and opens the panel. OnShow then runs Init, which
  * wires every listener, and RefreshUI, which picks the pool type, fills the labels and forces the
  * backpack tab on so its handler builds the list. Picking a row bounds the slider, and the slider
- * listener caps the preview against the pool limit. Use sends the item id, count, source and
- * player uid to RoleManager, whose HPMPADD event replaces info and rebuilds the panel.
+ * listener caps the preview against the pool limit. A typed count is pulled back into the
+ * slider's range, and the Use button stays disabled until at least one bottle is chosen. Use
+ * sends the item id, count, source and player uid to RoleManager, whose HPMPADD event replaces
+ * info and rebuilds the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,8 @@
 
         m_Txt_TipsText.gameObject.SetActive(true);
         m_Obj_ChoseNum.gameObject.SetActive(false);
+        // Nothing is selected yet, so there is nothing to pour.
+        m_Btn_Use.interactable = false;
 
         // The tab buttons only switch their toggle on and never off, so clicking the active tab
         // changes nothing.
@@ -245,17 +249,20 @@
                             m_USld_Chose.minValue = Math.Min(1, m_USld_Chose.maxValue);
                             // Setting the value can fire the slider listener, which writes the
                             // preview. The text is also written directly so it is filled even when
-                            // the value did not change.
+                            // the value did not change. For the same reason the Use button's state
+                            // is set here too: it stays disabled when no bottle fits.
                             m_USld_Chose.value = m_USld_Chose.minValue;
                             m_UITxt_Num.text = m_USld_Chose.minValue.ToString();
+                            m_Btn_Use.interactable = m_USld_Chose.value > 0;
                         }
                         else
                         {
-                            // Deselecting restores the plain pool amount and removes the "+N"
-                            // preview.
+                            // Deselecting restores the plain pool amount, removes the "+N"
+                            // preview and disables Use.
                             m_Txt_TipsText.gameObject.SetActive(true);
                             m_Obj_ChoseNum.gameObject.SetActive(false);
                             selectIndex = -1;
+                            m_Btn_Use.interactable = false;
 
                             var role = PlayerDataHolder.GetPlayerFromUid(info.KUid);
                             var nowPond = poolType == 0 ? role.hpPond : role.mpPond;
@@ -318,12 +325,14 @@
                             m_USld_Chose.minValue = Math.Min(1, m_USld_Chose.maxValue);
                             m_USld_Chose.value = m_USld_Chose.minValue;
                             m_UITxt_Num.text = m_USld_Chose.minValue.ToString();
+                            m_Btn_Use.interactable = m_USld_Chose.value > 0;
                         }
                         else
                         {
                             m_Txt_TipsText.gameObject.SetActive(true);
                             m_Obj_ChoseNum.gameObject.SetActive(false);
                             selectIndex = -1;
+                            m_Btn_Use.interactable = false;
 
                             var role = PlayerDataHolder.GetPlayerFromUid(info.KUid);
                             var nowPond = poolType == 0 ? role.hpPond : role.mpPond;
@@ -365,10 +374,28 @@
             m_UITxt_Num.text = value.ToString();
             // Preview format is current amount, "+", then the amount being added.
             m_Txt_NowNum.text = nowPond.ToString() +"+"+(data.Num*value).ToString();
-        });
-
-        // The count sent comes from the input field text, which the slider listener keeps in step
-        // with the slider.
+            // Nothing can be poured at zero bottles, so Use is only clickable above it.
+            m_Btn_Use.interactable = value > 0;
+        });
+
+        // A typed count is pulled back into the slider's range and pushed through the slider, so
+        // the field, the slider and the preview show the same number of bottles.
+        m_UITxt_Num.onEndEdit.AddListener((text) =>
+        {
+            if (selectIndex == -1)
+            {
+                return;
+            }
+
+            var typed = HexStringExtensions.ToInt(text, 0);
+            m_USld_Chose.value = Mathf.Clamp(typed, m_USld_Chose.minValue, m_USld_Chose.maxValue);
+            // When the value did not change the slider listener does not run, so the text is
+            // restored from the slider here as well.
+            m_UITxt_Num.text = m_USld_Chose.value.ToString();
+        });
+
+        // The count sent comes from the input field text, which the slider listener and the
+        // field's end-edit listener keep in step with the slider. It is clamped once more here.
         m_Btn_Use.onClick.AddListener(() => {
 
             if (selectIndex == -1)
@@ -390,6 +417,13 @@
             }
 
             var num = HexStringExtensions.ToInt(m_UITxt_Num.text, 0);
+            // The field may hold an uncommitted typed value, so it is held to the slider's range,
+            // and nothing is sent when no bottle fits.
+            num = (int)Mathf.Clamp(num, m_USld_Chose.minValue, m_USld_Chose.maxValue);
+            if (num <= 0)
+            {
+                return;
+            }
             // The first argument to SendHpFp is a label chosen by pool type.
             var index = poolType == 0 ? "使用血池道具" : "使用魔池道具";
             Manager<RoleManager>.Instance.SendHpFp(index, data.ItemId, num, backType, info.KUid);
